The achievement center answers only one slot at a time. Anything that needs the run's stars as a whole has to loop over every position itself and rebuild the saved bit layout. It also has no simple way to tell stars earned in this run from ones the character already owned. I want a single query that returns the run's stars in the saved bit layout, with an option to include or leave out stars that were already owned.

Today the center exposes per-slot queries: GetAchieveState merges the owned flag, the achievement's own result and the run's success into one state, and IsAchieved reduces that to a yes/no that counts OwnedAchieved and SettleAchieved. Callers that need the whole picture loop over the positions themselves. The level-end tests do exactly that, building `bits |= IsAchieved(i) ? 1 << i : 0`. The game statistic code probably does something similar. Init already knows the layout: bit i of the saved byte marks slot i as owned. That knowledge is spread across every caller that packs stars back into bits.

There is a second gap. IsAchieved lumps owned stars and newly settled stars together, so nobody can ask "which stars did this run earn?" without switching on GetAchieveState per slot. A result screen that wants to highlight new stars, or save code that only wants to add new bits, needs exactly that distinction.

I'll add one method on the center that walks every slot, asks GetAchieveState, and sets bit i when the slot is SettleAchieved. When the caller asks for owned stars too, it also sets bit i for OwnedAchieved. Going through GetAchieveState rather than reading mInitStates and mAchieves directly keeps one source of truth. IgnoreSettleAchieved, Pending, Failed and Invalid therefore never count, the same as in IsAchieved. With owned stars included, the result equals what the tests assemble by hand. The result is a byte because that is the type Init reads the saved bits into. The slot count comes from Global.ConstAchieveCountMaxInGamePlay, so the bits fit only if it is at most eight. I'm not adding a stored value or touching the settle flow, so nothing saved changes. I'll also extend the header comment so the class summary mentions the new query.

Take saved bits 0b101, which leave only slot 1 with a live achievement. Suppose that achievement reports Achieved and Settle(true) runs. Slots 0 and 2 read OwnedAchieved and slot 1 reads SettleAchieved. With owned stars included the result is 0b111 (7), and without them it is 0b010 (2). Now suppose the run settles with false. Slot 1 becomes IgnoreSettleAchieved, so the results are 0b101 (5) and 0. Before Settle, slot 1 is Pending and contributes nothing either way. On a main-line level every slot is Invalid, so both forms return 0.

Existing callers keep working unchanged, since IsAchieved and GetAchieveState are untouched. A test should pin down the four cases above. It should check that the owned-included form matches the hand-built loop the level-end tests use. It should also check that a failed run never sets bits for stars that were not owned before.

@@ -5,7 +5,8 @@
  * live achievement while the center is working, and Settle records the run's result and finishes
  * them all. Calls are expected in the order Init, Start, Tick each frame, Settle, Unint.
  * GetAchieveState merges the owned flag, the achievement's own result and the run's success into
- * one state per slot.
+ * one state per slot. GetAchievedStarBits packs those states back into the saved star-bit layout,
+ * either with or without the stars that were already owned before the run.
  */
 using UnityEngine;
 using GameBase;
@@ -199,6 +200,24 @@
             return ((tmpState == AchieveState.OwnedAchieved) || (tmpState == AchieveState.SettleAchieved));
         }
 
+        /// <summary>
+        /// Packs the achieved slots into star bits, bit i for slot i, in the same layout Init reads
+        /// from the saved data. With includeOwned false only the stars earned by this run's settle
+        /// are set, so callers can tell new stars from ones already owned.
+        /// </summary>
+        public byte GetAchievedStarBits(bool includeOwned)
+        {
+            int bits = 0;
+            for (int i = 0; i < mAchieves.Length; ++i)
+            {
+                var tmpState = GetAchieveState((AchievePos)i);
+                if ((tmpState == AchieveState.SettleAchieved) ||
+                    (includeOwned && (tmpState == AchieveState.OwnedAchieved)))
+                    bits |= (1 << i);
+            }
+            return (byte)bits;
+        }
+
         public string GetAchieveText(AchievePos pos)
         {
             int posId = (int)pos;
